The rotator interface exposes a mechanical Position, a SkyPAOffset, a StepSize and the Move and MoveAbsolute commands. Nothing relates these values to each other. Every client has to do its own degree arithmetic to read the sky position angle, to target one, or to turn by the shorter way. Those calculations are easy to get wrong at the 0/360 boundary. For example, a move from 350° to 10° goes the long way round.

The rotator library should provide these angle calculations for any IRotator. Existing drivers and callers should keep working without changes, and the interface documentation should state the conventions.

The rotator contract today is a flat list of members. Position is documented only as "Current rotator position (rotation)" and SkyPAOffset as "The current sky position angle offset". StepSize is the minimum move step. Move turns by an angle relative to the current one, and MoveAbsolute goes to an angle relative to mechanical zero. Each member makes sense alone. The contract never says how the offset combines with the position, what unit anything is in, or what happens at the wrap point.

That leaves every consumer to write the arithmetic again. The server program calls Move and MoveAbsolute directly with values it received. A client that wants the sky angle, or wants to reach an angle with a relative move, has to subtract angles itself. Naive subtraction is wrong across the wrap. Take a rotator at Position 350 that should reach mechanical 10. The obvious delta, 10 - 350, is -340, so Move(-340) sends it almost all the way round. The sensible move is +20. The same trap affects "are we there yet" checks: |355 - 5| is 350, yet the two angles are 10 degrees apart.

The tempting fix is to add members such as a sky-position getter or a shortest-move method to IRotator itself. That would break every implementer at once. The program has several classes implementing the interface: InternalRotator, the DriverAccess Rotator, and the per-hardware rotators. None of them should be forced to reimplement identical math. Default interface methods would avoid that, but they depend on a newer language version than this code probably targets, and the math would still be tied to the interface's dispatch. So I keep IRotator's member list untouched and put the behaviour next to it in two static classes.

The first is RotatorAngle, a small set of pure functions on degrees.

Normalize wraps any finite angle into the range 0 inclusive to 360 exclusive. It uses the remainder operator and adds 360 to negative results. There is one single-precision subtlety. For an input such as -0.00001, the remainder is -0.00001, and adding 360 gives a value that rounds to exactly 360.0f, because floats near 360 are spaced about 3e-5 apart. Without a guard, Normalize would return 360 and break its own contract, so any result at or above FullCircle collapses to 0. NaN and infinities cannot be wrapped meaningfully. I reject them with ArgumentOutOfRangeException rather than letting a NaN travel into a motor command.

ShortestDelta normalizes the difference and then subtracts 360 when the result exceeds 180. The result lies in (-180, 180]. An exact half-turn comes out as +180, which is deterministic, and 181 becomes -179. SnapToStep rounds to the nearest multiple of a step size. It leaves the angle alone when the step is zero, negative or NaN, written as !(stepSize > 0) so that NaN falls through too. A rotator reporting StepSize 0 then means "no quantisation" instead of producing a division by zero. Math.Round uses banker's rounding on exact midpoints, which I accept; a test should record it so nobody is surprised.

The second class, RotatorExtensions, holds extension methods on IRotator built only from members the interface already declares. This means they work unchanged for every driver, including ones added later.

GetSkyPosition returns Normalize(Position + SkyPAOffset). SkyToMechanical inverts that with Normalize(skyAngle - SkyPAOffset). MoveToSkyAngle feeds the converted value to MoveAbsolute. MoveShortest computes the shortest delta from the current Position, snaps it to StepSize, and issues Move only when the result is non-zero. It returns the delta it requested so a caller can log it or wait on it. IsNear compares the absolute shortest delta against a tolerance.

The sign convention deserves care, because the interface never stated one. I define the sky angle as mechanical position plus offset. This is the natural reading of an "offset" added to a reading. I also write it into the SkyPAOffset documentation so implementers and clients can check against it. Without that sentence the extension would be quietly opinionated.

MoveToSkyAngle deliberately goes through MoveAbsolute rather than MoveShortest. Some rotators have cable-wrap or mechanical limits and must not cross 0/360 freely. An absolute target leaves the choice of path to the driver, which knows its hardware. MoveShortest is the explicit opt-in for callers who know the relative path is safe.

I considered having the helpers consult Reverse and flip signs. Reverse is probably already reflected in the Position a driver reports and in how it interprets Move. Flipping again in the helpers would risk a double inversion, so they treat Position and Move as the driver presents them. This still has to be checked against the drivers that support reversing.

Here are the example values under the new code. With Position 350 and SkyPAOffset 20, GetSkyPosition gives Normalize(370) = 10. MoveShortest(10) on that rotator gives ShortestDelta(350, 10) = Normalize(-340) = 20. That is not above 180, so the delta is 20. With a StepSize of 0.5 it stays 20, and the rotator receives Move(20) instead of the naive Move(-340). For IsNear(355, 15) at Position 5, ShortestDelta(5, 355) is Normalize(350) = 350, which becomes -10, and |−10| ≤ 15 returns true where the naive comparison said false.

The documentation on the interface changes to point at these helpers and to state the units. Position becomes "mechanical … in degrees". StepSize says MoveShortest rounds to it. SkyPAOffset spells out the sum-and-wrap rule. The Move and MoveAbsolute summaries name the helper to use for each intent. These are comment-only changes to existing members, so no implementer or caller has to change. An instance method with the same name on a concrete class would still take precedence over the extension, so nothing existing changes meaning.

Tests should pin down the pure functions:
- Normalize(720) is 0, Normalize(-90) is 270, and Normalize(-0.00001f) is 0 rather than 360.
- Normalize(NaN) throws.
- ShortestDelta(0, 180) is 180 and ShortestDelta(0, 181) is -179.
- SnapToStep(7.3, 0) returns 7.3, and SnapToStep(7.3, 0.5) returns 7.5.

Against a fake IRotator that records calls, they should check the following:
- MoveShortest from 350 to 10 issues exactly one Move(20).
- MoveShortest to the current position issues none.
- MoveToSkyAngle with offset 20 and target 10 calls MoveAbsolute(350).

@@ -71,6 +71,59 @@
     }
 
     /// <summary>
+    /// Angle arithmetic for rotator positions. All values are in degrees
+    /// </summary>
+    public static class RotatorAngle
+    {
+        /// <summary>
+        /// The number of degrees in one full turn of the rotator
+        /// </summary>
+        public const float FullCircle = 360.0f;
+
+        /// <summary>
+        /// Wraps an angle into the range from 0 (inclusive) to 360 (exclusive) degrees
+        /// </summary>
+        /// <param name="angle">The angle to wrap</param>
+        /// <returns>The equivalent angle within one turn</returns>
+        public static float Normalize(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle must be a finite number of degrees");
+
+            float result = angle % FullCircle;
+            if (result < 0) result += FullCircle;
+            // A tiny negative remainder plus 360 can round up to exactly 360 in single precision
+            if (result >= FullCircle) result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the signed relative move that reaches the target angle along the shorter arc
+        /// </summary>
+        /// <param name="from">The starting angle</param>
+        /// <param name="to">The target angle</param>
+        /// <returns>A value greater than -180 and at most 180 degrees</returns>
+        public static float ShortestDelta(float from, float to)
+        {
+            float delta = Normalize(to - from);
+            if (delta > FullCircle / 2) delta -= FullCircle;
+            return delta;
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of the given step size
+        /// </summary>
+        /// <param name="angle">The angle to round</param>
+        /// <param name="stepSize">The step size. Values that are not positive leave the angle unchanged</param>
+        /// <returns>The rounded angle</returns>
+        public static float SnapToStep(float angle, float stepSize)
+        {
+            if (!(stepSize > 0)) return angle;
+            return (float)(Math.Round(angle / stepSize) * stepSize);
+        }
+    }
+
+    /// <summary>
     /// Exposes the rotator device on top of the common IDevice interface
     /// </summary>
     public interface IRotator : IDevice, IDisposable
@@ -96,7 +149,7 @@
         bool IsHoming { get; }
 
         /// <summary>
-        /// Current rotator position (rotation)
+        /// Current mechanical rotator position (rotation) in degrees. Use GetSkyPosition to read the sky position angle
         /// </summary>
         float Position { get; }
 
@@ -106,7 +159,7 @@
         bool Reverse { get; set; }
 
         /// <summary>
-        /// Current rotator minimum move step size
+        /// Current rotator minimum move step size in degrees. MoveShortest rounds its relative move to a multiple of this value
         /// </summary>
         float StepSize { get; }
 
@@ -116,7 +169,7 @@
         float TargetPosition { get; }
 
         /// <summary>
-        /// The current sky position angle offset
+        /// The current sky position angle offset in degrees. The sky position angle is Position plus this offset, wrapped into 0 to 360 degrees
         /// </summary>
         float SkyPAOffset { get; set; }
 
@@ -127,12 +180,14 @@
 
         /// <summary>
         /// Move rotator by an angle relative to current angle.
+        /// Use MoveShortest to reach a given angle along the shorter arc.
         /// </summary>
         /// <param name="Position">Angle to move relative to the current angle.</param>
         void Move(float Position);
 
         /// <summary>
         /// Move rotator to an angle relative to mechanical zero position
+        /// Use MoveToSkyAngle to target a sky position angle instead.
         /// </summary>
         /// <param name="Position">Angle to rotate to.</param>
         void MoveAbsolute(float Position);
@@ -153,4 +208,66 @@
         void Park();
 
     }
+
+    /// <summary>
+    /// Sky angle and shortest path helpers built on the members of IRotator
+    /// </summary>
+    public static class RotatorExtensions
+    {
+        /// <summary>
+        /// Returns the current sky position angle, which is Position plus SkyPAOffset wrapped into one turn
+        /// </summary>
+        /// <param name="rotator">The rotator to read</param>
+        /// <returns>The sky position angle in degrees</returns>
+        public static float GetSkyPosition(this IRotator rotator)
+        {
+            return RotatorAngle.Normalize(rotator.Position + rotator.SkyPAOffset);
+        }
+
+        /// <summary>
+        /// Converts a sky position angle into the matching mechanical angle for this rotator
+        /// </summary>
+        /// <param name="rotator">The rotator whose offset is used</param>
+        /// <param name="skyAngle">The sky position angle in degrees</param>
+        /// <returns>The mechanical angle in degrees</returns>
+        public static float SkyToMechanical(this IRotator rotator, float skyAngle)
+        {
+            return RotatorAngle.Normalize(skyAngle - rotator.SkyPAOffset);
+        }
+
+        /// <summary>
+        /// Moves the rotator so that its sky position angle becomes the given value. The driver chooses the path
+        /// </summary>
+        /// <param name="rotator">The rotator to move</param>
+        /// <param name="skyAngle">The sky position angle to reach in degrees</param>
+        public static void MoveToSkyAngle(this IRotator rotator, float skyAngle)
+        {
+            rotator.MoveAbsolute(rotator.SkyToMechanical(skyAngle));
+        }
+
+        /// <summary>
+        /// Moves the rotator to a mechanical angle along the shorter arc, rounded to the rotator step size
+        /// </summary>
+        /// <param name="rotator">The rotator to move</param>
+        /// <param name="position">The mechanical angle to reach in degrees</param>
+        /// <returns>The relative move that was requested, or zero when no move was needed</returns>
+        public static float MoveShortest(this IRotator rotator, float position)
+        {
+            float delta = RotatorAngle.SnapToStep(RotatorAngle.ShortestDelta(rotator.Position, position), rotator.StepSize);
+            if (delta != 0) rotator.Move(delta);
+            return delta;
+        }
+
+        /// <summary>
+        /// Checks whether the rotator lies within a tolerance of a mechanical angle, allowing for the wrap at 360 degrees
+        /// </summary>
+        /// <param name="rotator">The rotator to check</param>
+        /// <param name="position">The mechanical angle to compare against in degrees</param>
+        /// <param name="tolerance">The largest allowed distance in degrees</param>
+        /// <returns>True when the rotator is within the tolerance of the angle</returns>
+        public static bool IsNear(this IRotator rotator, float position, float tolerance)
+        {
+            return Math.Abs(RotatorAngle.ShortestDelta(rotator.Position, position)) <= tolerance;
+        }
+    }
 }
